Service methods behind the JavaScript bridge are usually asynchronous, but DispatchJsEvent only calls them through reflection and never waits for the task they return. A failure after the method's first await is silently lost: it is not logged and never reaches the caller. Meanwhile, the handler registered for the same method runs before the service has finished. Even synchronous failures are logged with the generic reflection wrapper text instead of the real message. Dispatch should finish only when the service method has finished, and its failures should be logged and rethrown with their own message.

DispatchJsEvent(JsonRPCInfo) resolves a NativeMethodInfo through ServiceManager and builds the service type name with CreateFullServiceName. It creates a fresh BridgeService and looks the method up with GetDeclaredMethod. Then it calls targetMethodInfo.Invoke with either no arguments or the single JsonRPCInfo. The value Invoke returns is thrown away. After the try/catch, control falls through to the registered handler lookup in _jsBridgeHandlerCache.

That is fine for a method that does all its work synchronously, but the services this bridge drives are unlikely to be like that. BridgeService exposes the bridge as JsBridge, and its methods await JsBridge.NotifyExecResultAsync to send results back to the page. So a service method is most probably an async method returning Task. Invoke runs such a method only up to its first await and hands back the pending Task. DispatchJsEvent ignores that Task, so from the bridge's point of view the call "returned normally" the moment the method first yielded.

Two things follow from that. First, any exception thrown after the first await is stored in the ignored task. It never enters the catch block, so LogHelper.LogErr is never called and the caller in WebViewComponent, which awaits DispatchJsEvent, sees success. Second, the comment before the handler lookup says the handler runs after a service method returned normally. For an async service, the handler actually runs while the service is still in flight, so it can run before the service has posted its result to the page.

There is a separate weakness in the catch block that matters for the same logging path. When a synchronous method body throws, reflection wraps the exception in a TargetInvocationException. The catch reads ex.Message, so the logged text and the message of the rethrown Exception are the wrapper's generic "Exception has been thrown by the target of an invocation." The real cause only sits in InnerException, which is discarded.

Here is an example. Suppose a service declares async Task ShowToast(JsonRPCInfo info). It awaits a notification and then throws InvalidOperationException("no page"). With the present lines, Invoke returns a Task that later faults. DispatchJsEvent completes without error, the registered handler for ShowToast runs immediately, and nothing is logged. With the new lines, the returned task is awaited inside the existing try. The InvalidOperationException surfaces there and the log reads "DispatchJsEvent Error,Message:no page,service name:…,method name:ShowToast". An Exception with that text is then thrown, and the handler is not reached, which matches what already happens for synchronous failures.

A second example is a plain void method that throws ArgumentException("bad id") straight away. Today the log line carries "Message:Exception has been thrown by the target of an invocation.". Afterwards it carries "Message:bad id".

For the fix, I keep the dispatch structure exactly as it is. The two supported signatures, the skipping of other signatures, the early return for non-BridgeService types, and the log-then-throw-new-Exception behaviour all stay. I only change what "calling the method" means. A small private static helper takes the MethodInfo, the instance and the argument array, calls Invoke, and checks whether the result is a Task with an as cast. If it is, the helper awaits it. Because Task<T> derives from Task, methods returning a value-carrying task are covered by the same check. A method returning void gives null from Invoke and finishes at once, as today. Both call sites inside the try then await this helper. Since the await sits inside the existing try, a fault from the task lands in the same catch as a synchronous failure.

For the message, a second private static helper walks down from the caught exception. It steps into the InnerException of a TargetInvocationException, and into the single inner exception of an AggregateException that wraps exactly one. It stops at the first exception that is neither. The catch then takes exceptionMsg from that root exception instead of ex.Message. An await already unwraps a faulted task to its first inner exception, so the TargetInvocationException case is the one that really matters for synchronous bodies. The AggregateException step is a cheap guard for a service that blocks on a task itself. I deliberately do not unwrap an AggregateException holding several exceptions, because picking one of them would hide the others; its own message is kept in that case.

I considered doing the unwrapping inside the invoke helper by catching TargetInvocationException and rethrowing the inner exception. That would either lose the inner stack trace or need an exception-dispatch helper the file does not use. It would also split the error handling between two places. Keeping all error handling in the single existing catch is simpler. It also keeps the rule that every failure is logged once and rethrown as a new Exception with the same text. I also considered passing the original exception as InnerException of the rethrown Exception. That changes what callers receive beyond the message, and the task does not ask for it, so the thrown type and the text format stay as they are.

There are edge cases to keep in mind. An async void service method still cannot be waited for: Invoke returns null and the method continues on its own, exactly as today. The helper's comment says so, so nobody assumes otherwise. An async Task method that throws before its first await does not throw from Invoke. The compiler stores that exception in the returned task, so it surfaces at the await, which the new code handles like any other failure. A canceled task surfaces as a TaskCanceledException and is logged with its own message. A method that returns something other than a Task, such as a bool, is treated as finished when Invoke returns, because the as cast yields null.

There is one behavioural difference for callers, and it is what the task wants. DispatchJsEvent now completes only when the service method's task completes. So WebViewComponent's await on it lasts as long as the service runs. That caller already has to cope with the Exception thrown for synchronous failures, and it now receives the same kind of Exception for asynchronous ones. The message text of those Exceptions changes from the reflection wrapper text to the real cause.

Ordering with registered handlers also becomes what the comment before the lookup already promised. The handler in _jsBridgeHandlerCache runs after the service's task has completed successfully, and it is skipped when that task faults. I will reword that comment so it speaks of the service method having finished rather than having returned. I will also adjust the comment in the catch and the comment on the two supported signatures so they stay true. The file's opening summary currently just says the service is invoked, and it will say the returned task is awaited and that handlers run after the service finishes.

Nothing else needs to change. No new imports are needed: Task comes from System.Threading.Tasks, and TargetInvocationException and MethodInfo come from System.Reflection, both already imported. The static RegisterHandler and UnRegisterHandler used by VoipRemainingTime keep their signatures, and so do the public DispatchJsEvent overloads.

A test should pin down several cases. For a BridgeService subclass whose async Task method awaits Task.Yield and then throws, DispatchJsEvent must throw an Exception whose message contains the inner exception's text, and the registered handler for that method name must not run. For an async method that completes normally after Task.Yield, the registered handler must run only after the method's last statement has executed. This can be checked by the method setting a flag that the handler asserts. For a synchronous method throwing ArgumentException("bad id"), the thrown message must contain "Message:bad id" and not the reflection wrapper text. For a void method that succeeds, the handler must still run exactly once.

@@ -3,9 +3,9 @@
  * JavaScript statements whose string arguments pass through EscapeJsString, and evaluate them in
  * the page through JsUtil. InjectJsAsync evaluates a script read from the installed package, then
  * calls window.jsbridge.ready. Incoming calls reach DispatchJsEvent, which looks the method up
- * through ServiceManager, creates the matching BridgeService by reflection and invokes it.
- * Handlers registered in a static dictionary, shared by every instance, can also run for the same
- * call.
+ * through ServiceManager, creates the matching BridgeService by reflection, invokes it and waits
+ * for the task it returns, if any. Handlers registered in a static dictionary, shared by every
+ * instance, can also run for the same call once the service method has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,36 @@
         }
 
         /// <summary>
+        /// Finds the exception that actually describes a failed service call. Reflection wraps a
+        /// throwing method body in a TargetInvocationException, whose own message only says that
+        /// the target of an invocation threw; an AggregateException holding exactly one exception
+        /// is unwrapped the same way. An AggregateException with several inner exceptions is kept,
+        /// so none of them is hidden.
+        /// </summary>
+        private static Exception GetRootServiceException(Exception ex)
+        {
+            Exception current = ex;
+            while (true)
+            {
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    current = aggregate.InnerExceptions[0];
+                    continue;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
         /// For example, "Foo" becomes "prilalix.Common.JsBridge.Foo". With no assembly name,
         /// Type.GetType looks only in the calling assembly and mscorlib.
         /// </summary>
@@ -220,19 +250,23 @@
                             {
                                 // Only two signatures are called: no parameters, or a single
                                 // JsonRPCInfo. Any other signature is skipped without an error.
+                                // A returned task is awaited here, so its failure reaches the
+                                // catch below like a synchronous one.
                                 if (parms.Length == 0)
                                 {
-                                    targetMethodInfo.Invoke(instance, null);
+                                    await InvokeServiceMethodAsync(targetMethodInfo, instance, null);
                                 }
                                 else if (parms.Length == 1 && parms[0].ParameterType == typeof(JsonRPCInfo))
                                 {
-                                    targetMethodInfo.Invoke(instance, new object[] { callInfo });
+                                    await InvokeServiceMethodAsync(targetMethodInfo, instance, new object[] { callInfo });
                                 }
                             }
                             catch (Exception ex)
                             { 
+                                // The message comes from the exception the service method threw,
+                                // not from the reflection wrapper around it.
                                 string exceptionMsg;
-                                exceptionMsg = ex.Message;
+                                exceptionMsg = GetRootServiceException(ex).Message;
 
                                 string errorMessage = string.Format("DispatchJsEvent Error,Message:{0},service name:{1},method name:{2}",
                                     exceptionMsg,
@@ -254,11 +288,30 @@
                 }
             }
 
-            // Reached when no service method was found or after one returned normally, so a
-            // service method and a registered handler can both run for one call.
+            // Reached when no service method was found or after one finished without error,
+            // including the task it returned, so a service method and a registered handler can
+            // both run for one call and the handler always runs after the service.
             if (_jsBridgeHandlerCache.ContainsKey(callInfo.MethodName))
             {
                 _jsBridgeHandlerCache[callInfo.MethodName].Invoke(callInfo);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a service method found by reflection and, when it returns a Task (which
+        /// includes Task&lt;T&gt;), waits for that task, so a failure after the method's first
+        /// await is observed instead of being lost. A method returning void or any non-task value
+        /// counts as finished once Invoke returns; a method declared async void cannot be waited
+        /// for and keeps running on its own.
+        /// </summary>
+        private static async Task InvokeServiceMethodAsync(MethodInfo method, object instance, object[] args)
+        {
+            object returned = method.Invoke(instance, args);
+
+            Task pending = returned as Task;
+            if (pending != null)
+            {
+                await pending;
             }
         }
     }
